Jumping to an item through ListWindow.mFindID goes wrong at the edges. In a long list, an item near the end lands partly or almost wholly below the window's bottom edge, so the row that was asked for can't be read. An index past the end scrolls beyond the last row, and a jump on an empty list leaves a scroll position that is not a number. A jump should always show the whole requested row, treat an out-of-range index as the nearest item, and leave an empty list's position alone. Jumps that already show the full row should land where they do today.

The jump turns the requested index into a scroll position by dividing mFindID by mList.Count, stores the result in mScrollValue and resets mFindID to -1. That fraction is then multiplied by the overflow, the number of pixels by which the rows exceed the window, to decide how far the rows shift up. The division looks harmless, but it knows nothing about the window's height, and it accepts any index and any count.

The height matters most in long lists. Take 100 items in a 300-high window: the overflow is 2000 - 300 + 20 = 1720. A jump to index 99 gives 0.99, which shifts the rows up by about 1703 pixels. That row starts at 2000 before scrolling, so it ends up at about 297 and only some 3 pixels of it fall inside the window. The cause is that a fraction of the item count never reaches 1, while the last row needs exactly 1 to sit flush with the bottom.

The same division fails in two more ways. With 20 items and an index of 25 it yields 1.25, which is past the end of the scroll range. With an empty list and an index of 0 it computes 0f / 0f, which is NaN in C#. A comparison against NaN is false, so an ordinary range check probably doesn't repair the value afterwards, and any row position computed from it is meaningless even once items arrive.

I keep the fraction as the starting point and only raise it when the row would be cut off. Aligning every target with the top of the window would be a tidier formula, but it would move every jump, including those that already work. The lower edge of a row before scrolling is 40 + index * 20, so the least scroll that lifts it into the window is that figure minus the window height, divided by the overflow. Taking the larger of the two values leaves the good cases alone. For index 50 of those 100 items the fraction is 0.5 and the minimum is 740 / 1720, about 0.43, so the result is still 0.5. For index 99 the minimum is 1720 / 1720, so the result becomes 1 and the row occupies 280 to 300.

The overflow has to be current when the jump is worked out. mD_Value holds it, but that field is assigned while the window contents are drawn, so it can be out of date if items have been added since. FileWindow both adds items to its list and sets mFindID, which makes that sequence plausible. I therefore put the calculation in one small method that the jump and WindowInner both use, so the two can't drift apart. mD_Value still gets the same number as before.

An out-of-range index is clamped to the first or last item before anything else happens. Index 25 of 20 in a 300-high window then becomes index 19, whose minimum scroll is 120 / 120, so it lands exactly at the end and not beyond it. I prefer this to ignoring the request, since the old result already pointed in that direction. A negative index other than -1 goes to the top, and -1 keeps its meaning of no request.

For an empty list there is no row to show, so the current scroll position is returned unchanged. The request is still consumed, because mFindID is reset straight after. Leaving it pending would be worse: the field is static, so another instance could pick it up, or this list could jump unexpectedly once it is filled. The summary on mFindID should spell out both behaviours.

A test should pin index 99 of 100 at 300 pixels to a scroll value of 1, index 50 to 0.5, and index 5 of 20 to 0.25. It should also check that index 25 of 20 gives 1 and that an empty list keeps its earlier value while mFindID returns to -1. A window under 40 pixels high can't hold the title bar and a full row together, so I don't try to serve that case.

@@ -39,7 +39,8 @@
     float m_MouseScroll;
 
     /// <summary>
-    /// Shared by all instances and reset to -1 once applied.
+    /// Index of the item to scroll to. Shared by all instances and reset to -1 once applied.
+    /// An index outside the list goes to the nearest item; an empty list keeps its position.
     /// </summary>
     public static int mFindID = -1;
 
@@ -62,6 +63,41 @@
     {
         
         OnGUI();
+    }
+
+    // Pixels by which the rows overflow. For example, 30 items in a 300-high window give
+    // 600-300+20 = 320, so a scroll value of 1 shifts every row up 320.
+    float GetOverflow()
+    {
+        float overflow = (mList.Count * 20 - mWindow.height) + 20;
+        return overflow < 0 ? 0 : overflow;
+    }
+
+    // Scroll value that brings the whole row at index into view.
+    float GetFindScroll(int index)
+    {
+        if (mList.Count == 0)
+        {
+            // No row to show, so the list stays where it is.
+            return mScrollValue;
+        }
+
+        index = Mathf.Clamp(index, 0, mList.Count - 1);
+
+        // Converts an item index to a scroll fraction: item 5 of 20 gives 0.25.
+        float value = (float)index / (float)mList.Count;
+
+        float overflow = GetOverflow();
+        if (overflow > 0)
+        {
+            // Before scrolling, the row's lower edge is at 40 + index * 20. Near the end of a long
+            // list the fraction alone leaves that edge below the window, so scroll at least far
+            // enough to lift it inside. The last row needs exactly 1.
+            float needed = (40 + index * 20 - mWindow.height) / overflow;
+            value = Mathf.Max(value, needed);
+        }
+
+        return value;
     }
 
     void OnGUI()
@@ -90,9 +126,7 @@
 
         if (mFindID != -1)
         {
-            // Converts an item index to a scroll fraction: item 5 of 20 gives 0.25.
-            float value = (float)mFindID / (float)mList.Count;
-            mScrollValue = value;
+            mScrollValue = GetFindScroll(mFindID);
             mFindID = -1;
         }
 
@@ -101,9 +135,7 @@
 
     public void WindowInner(int windowid)
     {
-        // Pixels by which the rows overflow. For example, 30 items in a 300-high window give
-        // 600-300+20 = 320, so a value of 1 shifts every row up 320.
-        mD_Value = (mList.Count * 20 - mWindow.height) + 20 < 0 ? 0 : (mList.Count * 20 - mWindow.height) + 20;
+        mD_Value = GetOverflow();
         if (mD_Value > 0)
         {
             // A thumb size of 0.2 with a maximum of 1.2 keeps the value in 0..1.
